The in-place editor theme always picks its palette from the brightness of the overall color. A brightness above 64 gives the light palette and light text color. Anything else gives the dark ones. A host that already knows whether its UI is in dark or light mode cannot ask for the other palette. This matters for mid-tone colors near the cut-off, and for branded colors whose brightness disagrees with the surrounding UI. IsDark cannot be set from outside either.

Callers should be able to state the palette explicitly when they build the theme, while the current brightness-based behaviour stays unchanged. Two themes that differ only in palette should not compare as equal.

Today the constructor that takes an HSBColor does everything in one place. It sets IsDark to the negation of isLight(overallColor). It picks DarkColors or LightColors and the matching text color from IsDark. It calls GenerateColors, then copies ten named entries of the resulting dictionary into the color dependency properties, setting OverallColor from overallColor.ToColor() instead. The palette decision comes only from brightness. The comment there says that brightness 65 gives IsDark false and brightness 64 gives IsDark true. The IsDark setter is internal, so code outside the assembly cannot change the choice afterwards. Changing IsDark later would not regenerate the colors anyway.

The gap is that a caller who knows its context has no way to choose the palette. A host running a dark UI with an overall color of brightness 65 gets light fill, outline and glyph colors and a light text color. A host running a light UI with a brightness-64 color gets the dark set. The only way around it is to pick a different overall color, which changes OverallColor itself and so the look of the theme.

I want a second public constructor that takes the overall color plus a boolean naming the palette. The existing constructor's behaviour stays as it is. To avoid duplicating the ten-odd assignments, I move the palette selection, the GenerateColors call and the property assignments into a private instance method, ApplyPalette(HSBColor, bool). It sets IsDark first and then fills everything from the palette that IsDark selects. The existing constructor keeps its brightness comment and calls ApplyPalette(overallColor, !isLight(overallColor)). The new constructor calls ApplyPalette(overallColor, isDark). Both still chain to base(overallColor), so whatever the base class records from the overall color stays the same for both.

I considered making the existing constructor delegate with this(overallColor, !isLight(overallColor)). isLight is probably defined on the base class, and I have not checked whether it is static. A constructor initializer cannot call an instance method, so the private helper is the safer shape. It also keeps the base(overallColor) call explicit in each constructor. Another option is to make the IsDark setter public and have it regenerate colors. But that would turn a plain dependency property into one with side effects, and it would need the HSB source color kept around. A construction-time choice fits the rest of the class, where every color property has an internal setter and is fixed at construction.

The comments in the moved code stay true. The palette and text color still both follow IsDark. OverallTextColor is still added first by GenerateColors. A missing palette key still makes the indexer throw KeyNotFoundException. The order of assignments is unchanged. I also extend the IsDark doc comment so it says the value comes from the overall color's brightness unless the caller chooses the palette explicitly.

Equals compares only OverallColor today. Once the palette can be forced, two themes with the same overall color can carry entirely different fill, outline and text colors. Treating them as equal would let anything that uses Equals to skip reapplying a theme miss a palette switch. So Equals compares IsDark as well, and I reword its comment to match. For existing callers this should make no difference. With the current constructors, the same overall color always produces the same IsDark. The parameterless constructor uses the dark default overall color with IsDark true, which probably agrees with what isLight says about that color. Clones made through CreateInstanceCore copy IsDark along with the other property values, so a clone still equals its source.

Here are two examples. With an overall color of brightness 65, the existing constructor gives IsDark false, LightColors and LightTextColor, and after the change it gives exactly that again. The new constructor with the same color and isDark true gives IsDark true, DarkColors and DarkTextColor, with OverallColor still the brightness-65 color. With an overall color of brightness 64, the existing constructor gives IsDark true before and after. Passing isDark false to the new constructor gives the light palette with that same overall color. Equals between a theme built the old way from brightness 65 and one built with isDark true from the same color returns true today in spirit, since only OverallColor is compared. After the change it returns false.

Edge cases are limited. The boolean has no invalid values. GenerateColors receives the same kinds of arguments as before, just possibly a palette that brightness would not have picked, so any key-related failure behaves as it does now. The parameterless constructor is untouched. The static registration of dependency properties does not change, so the registered colors that the defaults test inspects for this type are the same names with the same default values.

A test should check several things. The existing constructor still chooses IsDark from brightness at 64 and 65. The new constructor honours the flag at both of those brightnesses, with OverallTextColor and FillColor matching what GenerateColors yields for the chosen palette. Equals is false for two themes that differ only in the flag and true when both color and flag match. A test should also confirm that Clone preserves IsDark, so Equals stays true between a clone and its source.

@@ -75,7 +75,9 @@
 
     /// <summary>
     /// Gets or sets IsDark property which identifies
-    /// if the preferred theme is mono light or mono dark
+    /// if the preferred theme is mono light or mono dark.
+    /// It follows the brightness of the overall color unless the palette
+    /// is chosen explicitly when the theme is constructed.
     /// </summary>
     [DefaultValue(true)]
     public bool IsDark
@@ -281,7 +283,31 @@
     {
         // Brightness above 64 selects the light palette. For example, brightness 65 gives IsDark
         // false and brightness 64 gives IsDark true.
-        IsDark = !isLight(overallColor);
+        ApplyPalette(overallColor, !isLight(overallColor));
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the InPlaceEditorTheme class with an explicit palette.
+    /// </summary>
+    /// <param name="overallColor">
+    /// The overall color from which to generate all other colors.
+    /// </param>
+    /// <param name="isDark">
+    /// true to use the dark palette and dark text color, false to use the light ones,
+    /// regardless of the brightness of the overall color.
+    /// </param>
+    public InPlaceEditorTheme(HSBColor overallColor, bool isDark)
+        : base(overallColor)
+    {
+        ApplyPalette(overallColor, isDark);
+    }
+
+    /// <summary>
+    /// Sets IsDark and fills every color property from the palette it selects.
+    /// </summary>
+    private void ApplyPalette(HSBColor overallColor, bool isDark)
+    {
+        IsDark = isDark;
         // The palette and the text color both follow IsDark, so a dark text color is always paired
         // with the dark palette.
         var colorHsbValues = IsDark ? InPlaceEditorThemeDefaults.DarkColors : InPlaceEditorThemeDefaults.LightColors;
@@ -328,9 +354,9 @@
         if (this == (Object)theme)
             return true;
 
-        // Only OverallColor is compared. Two themes with the same overall color count as equal
-        // even if other color properties were set differently.
-        return (theme.OverallColor == OverallColor);
+        // Only OverallColor and IsDark are compared. Two themes with the same overall color and
+        // palette count as equal even if other color properties were set differently.
+        return (theme.OverallColor == OverallColor) && (theme.IsDark == IsDark);
     }
 
     #endregion
